Star-sized columns in the tree grid often fail to fill the space they are given. The split ignores each column's MinWidth and MaxWidth, so a column held at its limit leaves a gap or pushes the others out of view. Hidden columns still take a share or count as fixed width, and showing, hiding, adding or removing a column triggers no new split by itself. Star columns should share the space among visible columns only, stay within their limits, and settle again once the visible columns change. Widths a user dragged must survive when that set is unchanged and nothing is resized.

The width split works in one pass. The private UpdateColumnSizes takes the pool left after fixed columns, adds up the star values, and gives every star column its proportional slice by assigning an absolute Width. That is right only while every column can really take its slice and every column is on screen. Neither is checked: the loops look at whether a column is a TreeGridDataColumn and whether it is star-sized, and at nothing else.

The limits are the first cause. A DataGridColumn has MinWidth and MaxWidth, and WPF keeps the displayed width inside them whatever Width says. The split does not know this, so the difference between the assigned and the displayed width is never handed to another column. The comment in the present code gives a handy base: 600 pixels with one fixed column of 100 leave 600 - (100 + 23) = 477, and columns of 1* and 2* get 159 and 318.

Suppose the 2* column has a MaxWidth of 200. Today it is assigned 318, shows 200, and its neighbour still gets 159, so 118 pixels stay empty. If instead the 1* column has a MinWidth of 200, it shows 200 next to 318, which makes 518 in a pool of 477, and the grid overflows by 41 pixels. In both cases there is another star column that could absorb the difference.

Clamping each slice as it is assigned would not help, because WPF already does that in effect. The remainder has to be shared again, and that can push another column over its own limit, so the split has to run in rounds. Each round computes the proportional shares of the columns still open, limits them, and adds up the corrections. If the corrections cancel out, everything open is settled. If the total is positive, only columns raised to their minimum are settled; if it is negative, only those cut to their maximum. The settled widths leave the pool and the rest go round again.

The sign matters when both kinds of limit are hit at once. Take the 477 pool with a 1* column of MinWidth 200 and a 2* column of MaxWidth 300. The shares are 159 and 318, the corrections +41 and -18, the total +23. Settling both at once would give 200 and 300, which is 23 too many. Settling only the raised column leaves 277 for the other, which is below its maximum, and the two add up to 477 exactly. With the single limits from before, the results become 277 and 200 for the maximum case, and 200 and 277 for the minimum case.

Termination follows from the same sign rule. A positive total needs at least one positive correction and a negative total at least one negative one, so every round settles a column. I keep the shares of a round in a dictionary and measure every correction against those stored values, so the total and the individual decisions rest on the same numbers.

Two extremes need a defined answer. When the minimums together exceed the pool, the open width is held at zero, every column falls to its minimum, and the grid is wider than its space; no split can avoid that. When all star columns reach their maximum, the leftover stays empty, which is what the limits ask for. The comment in GetTotalStarWidth about every star column being set to width 0 becomes false, since they now receive their MinWidth. What appears on screen in that case should be the same, because WPF enforces the minimum anyway, but code reading Width sees the minimum instead of 0.

Hidden columns are the second cause. GetTotalStarWidthValue counts the star value of a column nobody sees, and GetTotalFixedWidth adds the ActualWidth of a hidden fixed column, which can still hold its last displayed value. If the 100-pixel column of the example is hidden and keeps that value, the pool stays at 477; with hidden columns left out it is 577. I route the fixed sum, the star sum and the split through one selection of visible TreeGridDataColumns, so they cannot disagree. A hidden star column is not assigned any width and gets one when it is shown again.

Correct arithmetic is of little use if nothing runs it. The events hooked here are SizeChanged on the grid and its view, plus Loaded, and hiding a column changes neither size. TreeGrid also calls UpdateColumnSizes itself, with a column or without arguments, and both overloads keep working as they are. I would still rather have the resizer notice a changed set of columns on its own than depend on a caller remembering to ask.

The direct route would be a value-changed handler on each column's Visibility plus a collection handler. The usual way to attach one is DependencyPropertyDescriptor, which keeps a strong reference to each column until the handler is removed, so it would need hooking and unhooking as columns and grids come and go. The grid's LayoutUpdated event is simpler. Showing, hiding, adding or removing a column causes a layout pass, and by the time the event is raised a newly shown fixed column should have a current ActualWidth.

LayoutUpdated fires often, so the handler must do very little. The resizer remembers the set of visible columns from its last split and recalculates only if the current set differs. That set is stored before any Width is assigned, so the layout pass caused by the assignment finds nothing new and the process stops. I use a set rather than a list because the order of the columns has no effect on the widths. The price is one short scan of the columns per layout pass, which I accept for the number of columns a grid has.

The comparison also protects widths the user has dragged. A grid on a tab page raises Loaded each time it returns, and recalculating every time would throw such widths away. With the check, coming back with the same visible columns does nothing. If a column was toggled while the grid was unloaded, the IsLoaded condition holds the work back and the check in OnLoaded catches up. While ColumnResizeCalculation is off, nothing is split or remembered; once it is on, the next layout pass splits the width if the set differs from the last one handled.

I drop the test for an empty Columns collection, since an empty set gives an empty split and the remembered set should be emptied too. The final assignment still goes through a DataGridColumn reference, as it does now, because TreeGridDataColumn keeps a separate OriginalWidth and may well treat its own Width specially. Limits changed at run time take effect at the next recalculation and start none by themselves.

Tests should pin the three limit examples to their exact widths, the case where the minimums exceed the pool, and the unlimited 159 and 318. Others should hide and show a fixed and a star column in a loaded grid and check that the visible star columns fill the pool after layout. One more should set a star column's Width by hand, unload and reload the grid at the same size, and find that width untouched.

@@ -1,14 +1,19 @@
 /*
  * Turns star-sized TreeGridDataColumns into absolute pixel widths, splitting the grid width left
  * over after non-star columns and a fixed scrollbar reserve in proportion to each column's
- * original star value. The constructor hooks the grid's SizeChanged and Loaded events; on Loaded
- * it finds the nearest TreeGridView ancestor and hooks its SizeChanged as well. A grid width
- * change records that width in PreviousWidth and recalculates from the grid's ActualWidth, while a
- * view width change estimates the grid width as PreviousWidth plus the view's width delta. Every
+ * original star value. Only visible columns take part, and a column that reaches its MinWidth or
+ * MaxWidth passes the difference on to the other star columns. The constructor hooks the grid's
+ * SizeChanged, Loaded and LayoutUpdated events; on Loaded it finds the nearest TreeGridView
+ * ancestor and hooks its SizeChanged as well. A grid width change records that width in
+ * PreviousWidth and recalculates from the grid's ActualWidth, while a view width change estimates
+ * the grid width as PreviousWidth plus the view's width delta. Loaded and LayoutUpdated
+ * recalculate only when the set of visible columns differs from the one last arranged. Every
  * recalculation is skipped unless the grid's ColumnResizeCalculation is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +40,12 @@
         private bool RootSizeChanged { get; set; }
 
         /// <summary>
+        /// Visible columns the last recalculation worked with; empty until the first one. A
+        /// different set means that columns were shown, hidden, added or removed since then.
+        /// </summary>
+        private HashSet<TreeGridDataColumn> ArrangedColumns { get; set; } = new HashSet<TreeGridDataColumn>();
+
+        /// <summary>
         /// Yields null without a grid; the width methods reach it only after
         /// IsResizeCalculationActive, which is false in that case.
         /// </summary>
@@ -77,12 +88,36 @@
             {
                 TreeGrid.SizeChanged += OnSizeChanged;
                 TreeGrid.Loaded += OnLoaded;
+                TreeGrid.LayoutUpdated += OnLayoutUpdated;
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             InitTreeGridView();
+
+            // Catches columns that were shown or hidden while the grid was unloaded.
+            UpdateOnVisibleColumnsChange();
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateOnVisibleColumnsChange();
+        }
+
+        /// <summary>
+        /// Runs on every layout pass, so it does nothing while the visible columns stay the same.
+        /// This also keeps widths dragged by the user when the grid is merely loaded again.
+        /// </summary>
+        private void UpdateOnVisibleColumnsChange()
+        {
+            if (IsResizeCalculationActive() && TreeGrid.IsLoaded)
+            {
+                if (!ArrangedColumns.SetEquals(GetVisibleColumns()))
+                {
+                    UpdateColumnSizes();
+                }
+            }
         }
 
         private void OnTreeGridViewSizeChanged(object sender, SizeChangedEventArgs e)
@@ -133,24 +168,19 @@
         {
             if (IsResizeCalculationActive())
             {
-                if (Columns.Count > 0)
-                {
-                    // Example: newWidth 600 and one fixed column of 100 give a pool of 600 - (100
-                    // + 23) = 477; columns of 1* and 2* then get 159 and 318.
-                    double totalStarWidth = GetTotalStarWidth(newWidth);
-                    double totalStarWidthValue = GetTotalStarWidthValue();
-
-                    foreach (DataGridColumn column in Columns)
-                    {
-                        var dataCol = column as TreeGridDataColumn;
-                        if (dataCol != null && IsStarWidth(dataCol))
-                        {
-                            double newStarWidth = CalculateStarWidth(dataCol, totalStarWidth, totalStarWidthValue);
-                            // Width becomes an absolute value, so IsStarWidth and the ratios rely
-                            // on OriginalWidth keeping the star setting for later recalculations.
-                            column.Width = newStarWidth;
-                        }
-                    }
+                // Recorded before any width is set, so the layout pass caused by the new widths
+                // finds the same columns and does not recalculate again.
+                ArrangedColumns = new HashSet<TreeGridDataColumn>(GetVisibleColumns());
+
+                // Example: newWidth 600 and one fixed column of 100 give a pool of 600 - (100
+                // + 23) = 477; columns of 1* and 2* without limits then get 159 and 318.
+                double totalStarWidth = GetTotalStarWidth(newWidth);
+
+                foreach (KeyValuePair<DataGridColumn, double> starWidth in GetStarWidths(totalStarWidth))
+                {
+                    // Width becomes an absolute value, so IsStarWidth and the ratios rely
+                    // on OriginalWidth keeping the star setting for later recalculations.
+                    starWidth.Key.Width = starWidth.Value;
                 }
             }
         }
@@ -166,6 +196,81 @@
             return width;
         }
 
+        /// <summary>
+        /// Splits the pool among the visible star columns. Columns whose share lies outside their
+        /// limits are settled at the limit, and the rest is shared again among the others.
+        /// </summary>
+        private Dictionary<DataGridColumn, double> GetStarWidths(double totalStarWidth)
+        {
+            var starWidths = new Dictionary<DataGridColumn, double>();
+            List<TreeGridDataColumn> openColumns = GetVisibleColumns().Where(IsStarWidth).ToList();
+            double openWidth = totalStarWidth;
+
+            // Every round settles at least one column, so the loop always ends.
+            while (openColumns.Count > 0)
+            {
+                Dictionary<TreeGridDataColumn, double> shares = GetShares(openColumns, openWidth);
+                double totalCorrection = shares.Sum(share => LimitWidth(share.Key, share.Value) - share.Value);
+
+                foreach (KeyValuePair<TreeGridDataColumn, double> share in shares)
+                {
+                    double limitedWidth = LimitWidth(share.Key, share.Value);
+                    if (IsSettled(limitedWidth - share.Value, totalCorrection))
+                    {
+                        starWidths[share.Key] = limitedWidth;
+                        // Stays at 0 when the minimum widths need more than the pool offers.
+                        openWidth = Math.Max(0, openWidth - limitedWidth);
+                        openColumns.Remove(share.Key);
+                    }
+                }
+            }
+            return starWidths;
+        }
+
+        private Dictionary<TreeGridDataColumn, double> GetShares(List<TreeGridDataColumn> starColumns, double width)
+        {
+            double totalStarWidthValue = GetTotalStarWidthValue(starColumns);
+            return starColumns.ToDictionary(
+                column => column,
+                column => CalculateStarWidth(column, width, totalStarWidthValue));
+        }
+
+        /// <summary>
+        /// Example: a pool of 477 shared by 1* with MinWidth 200 and 2* with MaxWidth 300 gives
+        /// corrections of +41 and -18. The total is positive, so only the first column is settled
+        /// and the second one gets the remaining 277 in the next round.
+        /// </summary>
+        private bool IsSettled(double correction, double totalCorrection)
+        {
+            bool isSettled = true;
+            if (totalCorrection > 0)
+            {
+                isSettled = correction > 0;
+            }
+            else if (totalCorrection < 0)
+            {
+                isSettled = correction < 0;
+            }
+            return isSettled;
+        }
+
+        /// <summary>
+        /// MinWidth wins if it is larger than MaxWidth.
+        /// </summary>
+        private double LimitWidth(TreeGridDataColumn column, double width)
+        {
+            return Math.Max(column.MinWidth, Math.Min(column.MaxWidth, width));
+        }
+
+        /// <summary>
+        /// Columns that are not TreeGridDataColumn count neither as fixed nor as star, and hidden
+        /// columns take up no space, so both are left out of every width calculation.
+        /// </summary>
+        private IEnumerable<TreeGridDataColumn> GetVisibleColumns()
+        {
+            return Columns.OfType<TreeGridDataColumn>().Where(column => column.Visibility == Visibility.Visible);
+        }
+
         private bool IsResizeCalculationActive()
         {
             bool isResizeCalculationActive = false;
@@ -194,7 +299,7 @@
             double totalFixedWidth = GetTotalFixedWidth();
 
             // When fixed widths plus the reserve meet or exceed the available width, the pool is 0
-            // and every star column is set to width 0.
+            // and every visible star column falls back to its MinWidth.
             if (availableWidth > totalFixedWidth)
             {
                 totalStarWidth = availableWidth - totalFixedWidth;
@@ -220,16 +325,12 @@
             return ratio;
         }
 
-        private double GetTotalStarWidthValue()
+        private double GetTotalStarWidthValue(IEnumerable<TreeGridDataColumn> starColumns)
         {
             double totalStarWidthValue = 0;
-            foreach (DataGridColumn column in Columns)
-            {
-                var dataCol = column as TreeGridDataColumn;
-                if (dataCol != null && IsStarWidth(dataCol))
-                {
-                    totalStarWidthValue += dataCol.OriginalWidth.Value;
-                }
+            foreach (TreeGridDataColumn column in starColumns)
+            {
+                totalStarWidthValue += column.OriginalWidth.Value;
             }
             return totalStarWidthValue;
         }
@@ -237,13 +338,11 @@
         private double GetTotalFixedWidth()
         {
             double totalFixedWidth = ScrollBarWidth;
-            foreach (DataGridColumn column in Columns)
-            {
-                var dataCol = column as TreeGridDataColumn;
-                // Columns that are not TreeGridDataColumn count neither as fixed nor as star.
-                if (dataCol != null && !IsStarWidth(dataCol))
-                {
-                    totalFixedWidth += dataCol.ActualWidth;
+            foreach (TreeGridDataColumn column in GetVisibleColumns())
+            {
+                if (!IsStarWidth(column))
+                {
+                    totalFixedWidth += column.ActualWidth;
                 }
             }
             return totalFixedWidth;
